The conversion members of the StateBag wrapper are wordier than what they do. Each implicit operator spells out a four-line branch just to pass null through, and several conversions cast a value to the type it already has. This hides the one cast that can really fail. Make these members short and plain, with identical results for every caller, including null handling and exceptions.

The four implicit operators all have the same shape: test the argument against null, return the converted value, otherwise return null. Each is a single choice between two values, yet it takes an if, an else and two returns. The operator from the framework bag also casts its `stateBag` parameter to `System.Web.UI.StateBag`, which is already its declared type. The As methods do something similar: `AsIStateManager`, `AsIDictionary`, `AsICollection` and `AsIEnumerable` each pass an interface as the type argument of `ClrUtils.Wrap` and then cast the result to that same interface.

The casts matter more to me than the line count. In the operator from `ClrObject`, the cast on `ClrUtils.UnwrapObject(rObject)` does real work, and the comment above it says it throws `InvalidCastException` for a wrong object. When casts that do nothing sit around it, a reader cannot tell which one is a check. I keep that cast and its comment, and drop only those that repeat a type already stated. `Wrap` probably returns its type argument, so the As methods should need no conversion at all; the compiler settles that, because a return type that needed an explicit cast would fail to build.

For the operators I use a conditional expression with the same `!= null` test, so whichever comparison applies to each operand today still applies. A shared null-passing helper taking a delegate would be heavier than the one-line expressions it replaced. I also considered having the `ClrObject` operator hand its unwrapped value to the operator from the framework bag, since both end in the same constructor. That would alter a corner case: if `UnwrapObject` ever gives null for a non-null `rObject`, the present code returns a wrapper around null, while the chained form would return null. Keeping the direct constructor call avoids that.

Take a null `System.Web.UI.StateBag`: the present operator falls to the else branch and returns null, and the conditional picks its null arm, so the result is null again. Take a bag holding the key "Color" with the value "Red": both forms construct a wrapper over that very instance, and converting back returns the same `_StateBag` reference, so nothing is copied. A `ClrObject` whose unwrapped value is a string still reaches the remaining cast and still throws `InvalidCastException`.

Signatures stay as they are, which matters because the constructors of `AttributeCollection_Web` and `TableItemStyle` take a `StateBag`, and their callers probably lean on these conversions. A test should pin down null in and null out for all four operators, reference identity after a round trip through the wrapper, and the exception for a `ClrObject` holding some other type. For the As methods, a successful build plus one call to each is enough, since a cast to the type an expression already has does nothing at run time.

@@ -46,36 +46,26 @@
 
         public static implicit operator VallaRel.Web.UI.StateBag(System.Web.UI.StateBag stateBag)
         {
-            if (stateBag != null)
-                return new VallaRel.Web.UI.StateBag((System.Web.UI.StateBag)stateBag);
-            else
-                return null;
+            return stateBag != null ? new VallaRel.Web.UI.StateBag(stateBag) : null;
         }
 
         public static implicit operator System.Web.UI.StateBag(VallaRel.Web.UI.StateBag stateBag)
         {
-            if (stateBag != null)
-                return stateBag._StateBag;
-            else
-                return null;
+            return stateBag != null ? stateBag._StateBag : null;
         }
 
         public static implicit operator VallaRel.Web.UI.StateBag(ClrObject rObject)
         {
             // Throws InvalidCastException when the unwrapped object is not a
             // System.Web.UI.StateBag.
-            if (rObject != null)
-                return new VallaRel.Web.UI.StateBag((System.Web.UI.StateBag)ClrUtils.UnwrapObject(rObject));
-            else
-                return null;
+            return rObject != null
+                ? new VallaRel.Web.UI.StateBag((System.Web.UI.StateBag)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator ClrObject(VallaRel.Web.UI.StateBag stateBag)
         {
-            if (stateBag != null)
-                return ClrUtils.AsClrObject(stateBag._StateBag);
-            else
-                return null;
+            return stateBag != null ? ClrUtils.AsClrObject(stateBag._StateBag) : null;
         }
         #endregion
 
@@ -258,7 +248,7 @@
         {
             // Wrap is typed to the framework IStateManager interface, unlike the other As methods,
             // which use library interface wrappers.
-            return (IStateManager)ClrUtils.Wrap<IStateManager>(_StateBag);
+            return ClrUtils.Wrap<IStateManager>(_StateBag);
         }
         /// <summary>
         /// Returns a wrapped reference of AsIDictionary.
@@ -266,7 +256,7 @@
         [System.Runtime.InteropServices.DispId(17)]
         public VallaRel.Collections.IDictionary AsIDictionary()
         {
-            return (VallaRel.Collections.IDictionary)ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_StateBag);
+            return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_StateBag);
         }
         /// <summary>
         /// Returns a wrapped reference of AsICollection.
@@ -274,7 +264,7 @@
         [System.Runtime.InteropServices.DispId(18)]
         public VallaRel.Collections.ICollection AsICollection()
         {
-            return (VallaRel.Collections.ICollection)ClrUtils.Wrap<VallaRel.Collections.ICollection>(_StateBag);
+            return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_StateBag);
         }
         /// <summary>
         /// Returns a wrapped reference of AsIEnumerable.
@@ -282,7 +272,7 @@
         [System.Runtime.InteropServices.DispId(19)]
         public VallaRel.Collections.IEnumerable AsIEnumerable()
         {
-            return (VallaRel.Collections.IEnumerable)ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_StateBag);
+            return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_StateBag);
         }
         /// <summary>
         /// Gets the Type of the current instance.
